Elevation grids that start with the DSRB tag cannot be imported. They use the same .grd extension as the DSAA and DSBB files we accept, yet both the scan and the import turn them away as invalid, so users must convert them elsewhere first.

Please support DSRB grids in both steps, with correct position, row order and blank cells, including the different blank rules of format versions 1 and 2. Damaged or truncated files, unknown versions and rotated grids should still get the existing invalid-file message. Results for DSAA and DSBB files must stay exactly as they are.

The importer decides what a file is from its first four bytes. Both Scan and ImportInternal read those bytes, uppercase them and compare them with DSAA and DSBB. Anything else leaves formatGrid null, and the null check that follows returns the invalid-file message. A DSRB file is therefore refused before anything past its tag is considered, however sound its contents are.

The cause is simply that no reader exists for that layout. It cannot be squeezed into the DSBB reader, because the two differ in nearly everything after the tag. DSBB has a fixed header with Int16 counts and then 4-byte floats. DSRB is a chain of sections, each with a four-character tag and a 32-bit size, holding Int32 counts, a lower-left node with explicit spacing, and 8-byte doubles. It gets a reader of its own.

The tag choice is written out twice today. Adding a third branch to both copies would work, but a grid could then pass one step and fail the other if the copies ever drifted. I move the choice into readGridFileAsync and let both methods call it. It keeps the case-insensitive comparison and still returns null for an unknown tag, so the existing messages at both call sites keep serving every rejected file.

The envelope arithmetic also appears twice, once in the text reader and once in the DSBB reader. Both treat the stated coordinates as node centres and widen the rectangle by half a step on each side. DSRB needs that same widening but already carries the step. So I split the rule in two: getNodeSpacing derives a step from a range and a count, and createRaster turns a lower-left node, steps and counts into a raster with its Envelope. The older readers use both helpers, the new one only the second.

That refactoring must not move any existing grid. For a text file with x from 0 to 100 and 11 columns, the present lines compute a step of 100 / 10 = 10, an envelope X of -5 and a width of 110. The helpers evaluate the same expressions in the same order and give 10, -5 and 110. The zero-count case also keeps its step of 0, because the count > 0 test moves along with the division.

For DSRB, take a version 1 file with 2 rows and 3 columns, its lower-left node at 500000, 4000000 and steps of 10 and 20. Today its tag matches neither branch and the user sees the invalid-file message. With the new reader the envelope starts at 499995, 3999990 and measures 30 by 40. If the stored values are 1 to 6, the first row 1, 2, 3 lands at row index 1 and the second row 4, 5, 6 at index 0, the same flip the other two readers apply.

I walk the sections rather than assume fixed offsets. The GRID section has to come before DATA, since the values mean nothing without the counts, but an unfamiliar section can be stepped over by its declared size. Fault information stored after the data is never reached, because the reader returns once the cells are loaded. The size is read as unsigned, so every step goes forward and a nonsense size cannot make the loop run backwards or spin. Seeking past the end merely ends the loop, and the file is then rejected for having no data.

The counts deserve care. With Int32 on both sides their product fits in a long, but multiplying it by eight might not. I therefore compare the product with the available bytes divided by eight, before allocating the grid. Available means the smaller of the declared section size and what is left in the file, so a short DATA section cannot borrow bytes from whatever follows it. In the example above the section needs 48 bytes; with one byte missing, 47 / 8 gives 5, which is fewer than 6 cells, and the file is refused.

Blanks depend on the version. In version 1 any value at or above the file's blank value is blank, while in version 2 only an exact match is. With a blank value of 1.70141E+38, a stored 2E+38 is blank in a version 1 file and an ordinary number in a version 2 file. Reusing NULL_VALUE would ignore the value the file itself states, and the printed-float comparison in the DSBB reader is tied to single precision. I also treat NaN as blank, since it is never a usable elevation and compares unequal even to itself. Blank cells simply keep the raster's NullValue from the initial fill.

Versions other than 1 and 2 are refused, because I would have to guess their blank rule. A nonzero rotation is refused as well: the Envelope is an axis-aligned rectangle, so accepting such a grid would put its cells in the wrong place without a word. Counts below one and steps that are not positive also return null. Writing the step test as a negated greater-than catches NaN along with zero and negatives.

I read through a FileStream and a BinaryReader instead of loading the whole file into a byte array as the DSBB reader does. Int32 counts and doubles allow much larger files, and holding a full copy of the bytes next to the finished grid would roughly double the memory needed. BinaryReader also reads little-endian on every machine, which is the order this layout uses.

Scan still parses the complete grid although it only looks at the envelope. Skipping the elevations there is tempting, but it is a separate matter from accepting a new layout, so I leave it alone. The summary on Scan explains the full parse by an argument that Scan no longer passes itself, so that wording has to change, and so does the opening comment that speaks of two readers.

After reading, a DSRB raster goes through the same path as the others. A lon/lat-looking envelope is reprojected to UTM, and a projected one needs a zone to be set already. None of that depends on the source layout. The options view that takes SurferGrid_Import as its DataContext keeps working, since the class name and its public members are untouched. InitializeGridWithValue is already called with int counts by the text reader, so passing larger ones needs no change of types.

Tests should pin the small grid above, checking the envelope and all six positions, and the 2E+38 case under both versions. An unknown section between GRID and DATA should be skipped, while DATA ahead of GRID, a missing last byte, version 3 and a nonzero rotation should each give null. One DSAA file and one DSBB file with known envelopes and cells should guard the shared arithmetic. Scan and ImportInternal are both worth running on the same DSRB file, since accepting it in only one step would leave the user no better off.

@@ -1,9 +1,10 @@
 /*
- * Imports Surfer 6 grid files, choosing the text (DSAA) or binary (DSBB) reader from the first
- * four bytes. Both readers return a RasterStoreFast whose Envelope is built from the node spacing
- * and whose Grid has its rows flipped, so the first row in the file lands at the highest row
- * index. The text reader returns null when a header line is short, and both readers return null
- * when the declared size cannot fit the file. ImportInternal reprojects lon/lat-looking grids to
+ * Imports .grd elevation grids, choosing the text (DSAA), binary (DSBB) or sectioned binary (DSRB)
+ * reader from the first four bytes. Every reader returns a RasterStoreFast whose Envelope is built
+ * from the node spacing and whose Grid has its rows flipped, so the first row in the file lands at
+ * the highest row index. The text reader returns null when a header line is short, the DSRB reader
+ * when a section is missing or unusable, and all of them when the declared size cannot fit the
+ * file. ImportInternal reprojects lon/lat-looking grids to
  * UTM or stamps the current UTM zone onto projected ones. Scan runs the same reader only when no
  * UTM zone is set yet, so that a lon/lat file can pick one.
  */
@@ -31,6 +32,24 @@
         /// Text values at or above this are blanks and leave the cell at the raster's NullValue.
         /// </summary>
         private const double NULL_VALUE = 1e+38;
+
+        // The first four bytes of a file tell which layout it uses.
+        private const string TEXT_TAG = "DSAA";
+        private const string BINARY_TAG = "DSBB";
+        private const string SECTIONED_TAG = "DSRB";
+
+        // Tags of the sections that are read from a DSRB file; all others are skipped.
+        private const string GRID_SECTION_TAG = "GRID";
+        private const string DATA_SECTION_TAG = "DATA";
+        /// <summary>
+        /// Every DSRB section starts with a 4-byte tag and a 4-byte size.
+        /// </summary>
+        private const int SECTION_HEADER_SIZE = 8;
+        /// <summary>
+        /// Two Int32 counts followed by eight doubles.
+        /// </summary>
+        private const int GRID_SECTION_SIZE = 72;
+
         public string Extension => DefaultExtension;
         public string FileDialogFilter => DefaultFileDialogFilter;
 
@@ -42,7 +61,7 @@
 
         /// <summary>
         /// When a UTM zone is already set, nothing is read and null is returned; otherwise the
-        /// whole grid is parsed, since readElevations is passed true, and its envelope is checked.
+        /// whole grid is parsed, elevations included, and its envelope is checked.
         /// </summary>
         public async Task<string> Scan(string filename, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -50,20 +69,7 @@
             {
                 if (UtmManager.IsUTMZoneSet() == false)
                 {
-                    RasterStoreFast formatGrid = null;
-
-                    var buffer = FileHelpers.ReadByteArrayFromDisk(filename, 0, 4);
-                    var header = System.Text.Encoding.ASCII.GetString(buffer);
-                    // The tag comparison ignores case; any other tag leaves formatGrid null and
-                    // yields the invalid-file message.
-                    if (header.ToUpperInvariant() == "DSAA")
-                    {
-                        formatGrid = await readSurfer6TextFileAsync(filename, true);
-                    }
-                    else if (header.ToUpperInvariant() == "DSBB")
-                    {
-                        formatGrid = readSurfer6BinaryFile(filename, true);
-                    }
+                    var formatGrid = await readGridFileAsync(filename);
                     if (formatGrid == null)
                         return Translation._("This file does not appear to be a valid Surfer Grid file");
 
@@ -85,18 +91,7 @@
         /// </summary>
         internal override async Task<ImportResults> ImportInternal(string filename, Tracker tracker, System.ComponentModel.ProgressChangedEventHandler progressChanged = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            RasterStoreFast formatGrid = null;
-
-            var buffer = FileHelpers.ReadByteArrayFromDisk(filename, 0, 4);
-            var header = System.Text.Encoding.ASCII.GetString(buffer);
-            if (header.ToUpperInvariant() == "DSAA")
-            {
-                formatGrid = await readSurfer6TextFileAsync(filename, true);
-            }
-            else if (header.ToUpperInvariant() == "DSBB")
-            {
-                formatGrid = readSurfer6BinaryFile(filename, true);
-            }
+            var formatGrid = await readGridFileAsync(filename);
             if (formatGrid == null)
                 return ImportResults.Error(Translation._("This file does not appear to be a valid Surfer Grid file"));
 
@@ -138,6 +133,27 @@
         }
 
         /// <summary>
+        /// Picks the reader from the file's first four bytes. The tag comparison ignores case; any
+        /// other tag returns null, which callers report as an invalid file.
+        /// </summary>
+        private static async Task<RasterStoreFast> readGridFileAsync(string filename)
+        {
+            var buffer = FileHelpers.ReadByteArrayFromDisk(filename, 0, 4);
+            var header = System.Text.Encoding.ASCII.GetString(buffer);
+            switch (header.ToUpperInvariant())
+            {
+                case TEXT_TAG:
+                    return await readSurfer6TextFileAsync(filename, true);
+                case BINARY_TAG:
+                    return readSurfer6BinaryFile(filename, true);
+                case SECTIONED_TAG:
+                    return readDsrbFile(filename);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Expects the DSAA tag, then lines holding the column and row counts, the x min/max, the y
         /// min/max and the z min/max. Any of these lines with fewer than two numbers makes it
         /// return null, while a wrong tag throws.
@@ -177,16 +193,9 @@
                 var maxY = yPtX[1];
 
                 var nullValue = NULL_VALUE;
-                var XY0 = new System.Windows.Point(minX, minY);
-                // min and max are node centres, so the spacing divides by cols - 1 and the
-                // envelope adds half a step on each side. Example: x from 0 to 100 with 11 columns
-                // gives step 10, envelope X -5 and width 110.
-                var xIncrement = cols > 0 ? (maxX - minX) / (cols - 1) : 0;
-                var yIncrement = rows > 0 ? (maxY - minY) / (rows - 1) : 0;
-                var newRaster = new RasterStoreFast()
-                {
-                    Envelope = new Rect(XY0.X - xIncrement / 2, XY0.Y - yIncrement / 2, xIncrement * cols, yIncrement * rows)
-                };
+                var xIncrement = getNodeSpacing(minX, maxX, cols);
+                var yIncrement = getNodeSpacing(minY, maxY, rows);
+                var newRaster = createRaster(minX, minY, xIncrement, yIncrement, cols, rows);
                 if (readElevations)
                 {
                     var grid = newRaster.Grid = GridHelpers.InitializeGridWithValue(cols, rows, newRaster.NullValue);
@@ -263,13 +272,9 @@
                 return null;
             float blankNumber;
 
-            var XY0 = new Point(minX, minY);
-            var xIncrement = numCols > 0 ? (maxX - minX) / (numCols - 1) : 0;
-            var yIncrement = numRows > 0 ? (maxY - minY) / (numRows - 1) : 0;
-            var newRaster = new RasterStoreFast()
-            {
-                Envelope = new Rect(XY0.X - xIncrement / 2, XY0.Y - yIncrement / 2, xIncrement * numCols, yIncrement * numRows)
-            };
+            var xIncrement = getNodeSpacing(minX, maxX, numCols);
+            var yIncrement = getNodeSpacing(minY, maxY, numRows);
+            var newRaster = createRaster(minX, minY, xIncrement, yIncrement, numCols, numRows);
             var grid = newRaster.Grid = GridHelpers.InitializeGridWithValue(numCols, numRows, newRaster.NullValue);
             for (int k = 0; k < numRows; k++)
             {
@@ -289,6 +294,139 @@
         }
 
         /// <summary>
+        /// The parts of a DSRB file's GRID section that the import needs.
+        /// </summary>
+        private class DsrbGridInfo
+        {
+            public int Cols;
+            public int Rows;
+            public double MinX;
+            public double MinY;
+            public double XIncrement;
+            public double YIncrement;
+            public double BlankValue;
+        }
+
+        /// <summary>
+        /// Walks the sections of a DSRB file: the header section with the format version, then GRID
+        /// and DATA. Returns null for an unknown version, for DATA without a preceding GRID, and
+        /// when either section is missing or unusable.
+        /// </summary>
+        private static RasterStoreFast readDsrbFile(string filename)
+        {
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length < SECTION_HEADER_SIZE + 4)
+                    return null;
+
+                // The tag itself has already been checked by the caller.
+                stream.Position = 4;
+                long headerSize = reader.ReadUInt32();
+                int version = reader.ReadInt32();
+                if (headerSize < 4 || version < 1 || version > 2)
+                    return null;
+                stream.Position = SECTION_HEADER_SIZE + headerSize;
+
+                DsrbGridInfo info = null;
+                while (stream.Length - stream.Position >= SECTION_HEADER_SIZE)
+                {
+                    var tag = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long declaredSize = reader.ReadUInt32();
+                    long sectionStart = stream.Position;
+                    long availableSize = Math.Min(declaredSize, stream.Length - sectionStart);
+
+                    if (tag == GRID_SECTION_TAG)
+                    {
+                        info = readDsrbGridSection(reader, availableSize);
+                        if (info == null)
+                            return null;
+                    }
+                    else if (tag == DATA_SECTION_TAG)
+                    {
+                        if (info == null)
+                            return null;
+                        return readDsrbDataSection(reader, info, version, availableSize);
+                    }
+
+                    // The size is unsigned, so this always moves forward; a position past the end
+                    // of the file ends the loop.
+                    stream.Position = sectionStart + declaredSize;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the counts, the lower left node, the node spacing and the blank value. Returns
+        /// null when the section is short, the grid is empty or the grid is rotated.
+        /// </summary>
+        private static DsrbGridInfo readDsrbGridSection(BinaryReader reader, long availableSize)
+        {
+            if (availableSize < GRID_SECTION_SIZE)
+                return null;
+
+            var info = new DsrbGridInfo();
+            // Unlike the other two layouts, the row count comes first.
+            info.Rows = reader.ReadInt32();
+            info.Cols = reader.ReadInt32();
+            info.MinX = reader.ReadDouble();
+            info.MinY = reader.ReadDouble();
+            info.XIncrement = reader.ReadDouble();
+            info.YIncrement = reader.ReadDouble();
+            reader.ReadDouble(); // min z
+            reader.ReadDouble(); // max z
+            double rotation = reader.ReadDouble();
+            info.BlankValue = reader.ReadDouble();
+
+            // The negated comparisons also reject NaN.
+            if (info.Cols < 1 || info.Rows < 1 || !(info.XIncrement > 0) || !(info.YIncrement > 0))
+                return null;
+            // The envelope is axis-aligned, so a rotated grid would end up in the wrong place.
+            if (rotation != 0)
+                return null;
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads one 8-byte double per cell, row by row from the lowest y, and flips the rows into
+        /// the grid as the other readers do.
+        /// </summary>
+        private static RasterStoreFast readDsrbDataSection(BinaryReader reader, DsrbGridInfo info, int version, long availableSize)
+        {
+            // Dividing the size instead of multiplying the cell count keeps this within a long.
+            if ((long)info.Cols * info.Rows > availableSize / 8)
+                return null;
+
+            var newRaster = createRaster(info.MinX, info.MinY, info.XIncrement, info.YIncrement, info.Cols, info.Rows);
+            var grid = newRaster.Grid = GridHelpers.InitializeGridWithValue(info.Cols, info.Rows, newRaster.NullValue);
+            for (int row = 0; row < info.Rows; row++)
+            {
+                for (int col = 0; col < info.Cols; col++)
+                {
+                    double value = reader.ReadDouble();
+                    if (!isDsrbBlank(value, info.BlankValue, version))
+                        grid[col, info.Rows - row - 1] = value;
+                }
+            }
+
+            return newRaster;
+        }
+
+        /// <summary>
+        /// Version 1 blanks every value at or above the blank value, version 2 only exact matches.
+        /// NaN is never a usable elevation and is blank in both.
+        /// </summary>
+        private static bool isDsrbBlank(double value, double blankValue, int version)
+        {
+            if (double.IsNaN(value))
+                return true;
+            return version == 1 ? value >= blankValue : value == blankValue;
+        }
+
+        /// <summary>
         /// Splits on spaces and tabs; tokens that fail to parse stay 0, so the array length always
         /// equals the token count.
         /// </summary>
@@ -322,6 +460,26 @@
                     digits[c] = value;
             }
             return digits;
+        }
+
+        /// <summary>
+        /// min and max are node centres, so the range is divided by count - 1.
+        /// </summary>
+        private static double getNodeSpacing(double min, double max, int count)
+        {
+            return count > 0 ? (max - min) / (count - 1) : 0;
+        }
+
+        /// <summary>
+        /// Creates a raster without a grid; its envelope adds half a step around the outer nodes.
+        /// Example: 11 columns from x 0 with step 10 give envelope X -5 and width 110.
+        /// </summary>
+        private static RasterStoreFast createRaster(double minX, double minY, double xIncrement, double yIncrement, int cols, int rows)
+        {
+            return new RasterStoreFast()
+            {
+                Envelope = new Rect(minX - xIncrement / 2, minY - yIncrement / 2, xIncrement * cols, yIncrement * rows)
+            };
         }
 
         /// <summary>
